Loading the broiler demo data ignores a cancellation request: the rows are still committed and the load reports success. A cancelled load should commit nothing and report the usual cannot-load result, so nobody ends up with demo records they backed out of.

Load accepts a CancellationTokenSource, but nothing on the path from the last JSON reads through the inserts to Commit consults it. If the source is already cancelled when Load is called, the code still opens the writable unit of work, runs the inserts, assigns an empty MilezoEventArgs and commits. The caller asked for a stop and gets a full set of demo rows with a success result.

Two moments matter. The first is just before CreateWritable, where stopping costs nothing because no write has begun. The second is just before Commit, the last point where the rows can still be held back. Load works synchronously, so a request arriving midway comes from another thread, and the second check catches it. I could also check between the individual inserts, but that only saves a little time and clutters the block; the outcome is the same. After Commit starts I leave things alone, since a late request cannot sensibly undo it.

For the outcome I throw OperationCanceledException inside the existing try. The Load summary already promises that any exception there becomes a result carrying CannotLoadDemoData, so callers need no new result to handle, and I extend that summary to mention cancellation. I read IsCancellationRequested rather than going through Token, because Token throws on a disposed source and a load that succeeds today would then fail. A null source also works today, so it has to keep meaning that nobody can cancel.

With a source cancelled before the call, the present lines commit and return an empty MilezoEventArgs; the new ones never reach CreateWritable and return CannotLoadDemoData. With one cancelled during InsertHumidities, Commit is skipped; the uncommitted rows are probably discarded when the unit of work is disposed, which still has to be checked. Tests should pin both cases, plus a null and an uncancelled source still committing. The plugin gets this loader from its container, and the constructor stays as it is.

@@ -135,10 +135,22 @@
         }
 
         /// <summary>
+        /// Throws when cancellation was requested, so that the catch in Load turns it into the error
+        /// result. A null source means the load cannot be cancelled.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource cts)
+        {
+            // IsCancellationRequested, unlike Token, can still be read on a disposed source.
+            if (cts != null && cts.IsCancellationRequested)
+                throw new OperationCanceledException("Loading the broiler demo data was cancelled.");
+        }
+
+        /// <summary>
         /// Inserts all demo data in one pass and reports the outcome twice under the class name: as
         /// a completed task in the returned dictionary, and directly in results. Success yields an
         /// empty MilezoEventArgs. Any exception inside the try yields one carrying
         /// CannotLoadDemoData instead, so failures from that part are not thrown to the caller.
+        /// Cancellation requested through cts before the commit is reported in the same way.
         /// </summary>
         public Task<Dictionary<string, Task>> Load(Dictionary<string, MilezoEventArgs> results, bool isFirstTime, CancellationTokenSource cts)
         {
@@ -176,6 +188,10 @@
                 var feedConsAllData = mDemoDataManager.ReadJsonAs<IEnumerable<ChickenBroilerFeedConsumptionResponseData>>(DemoDataJson.DEMO_BROILER_FEED_CONSUMPTION, currentLanguage);
                 var temperatureAllData = mDemoDataManager.ReadJsonAs<IEnumerable<LocationTemperatureResponseData>>(DemoDataJson.DEMO_BROILER_TEMPERATURE, currentLanguage);
                 var humidityAllData = mDemoDataManager.ReadJsonAs<IEnumerable<LocationHumidityResponseData>>(DemoDataJson.DEMO_BROILER_HUMIDITY, currentLanguage);
+
+                // Nothing has been written yet, so a cancelled load can stop without opening the
+                // databases.
+                ThrowIfCancelled(cts);
 
                 // One unit of work covers all twelve inserts. Commit runs only after every Insert
                 // returns, so an exception in any of them leaves Commit unreached.
@@ -194,6 +210,9 @@
                     InsertTemperatures(writableDb, temperatureAllData, timeOffset);
                     InsertHumidities(writableDb, humidityAllData, timeOffset);
 
+                    // Last chance to honour a cancellation that arrived during the inserts.
+                    ThrowIfCancelled(cts);
+
                     // Created before Commit but still inside the try: if Commit throws, the catch
                     // replaces it with the error result.
                     eventArgs = new MilezoEventArgs();
